The payment journeys only look at the confirmation page after the payment has already gone through, so a wrong creditor, amount or fee on it is noticed once the bank has been told to pay. Several journeys also never check the amount or the account it shows. A journey should be able to state what the confirmation page must show, and a payment whose page lacks any of it must stay unconfirmed, with a failure that says what is missing and what the page showed. Journeys that state nothing must keep working as they do.

The confirmation page is the last point at which a user can stop a payment before it is made, so what it shows matters most before CONFIRM is tapped. PaymentFlow.Confirm does not treat it that way. It taps CONTINUE, waits for PaymentConfirmationPage, keeps the text, taps CONFIRM at once and returns both texts when PostTransactionPage appears. Every assertion on the confirmation therefore runs on a page that is already gone, for a payment that is already made.

That order has two costs. If the page is wrong and the next page also fails to appear, the test dies on the wait for PostTransactionPage, and the assertion that would have named the cause never runs. If the next page does appear, the failure comes late, with the phone on another page and the bank's state changed. A reader has to work back from there to the page that was wrong.

The second weakness is in what the callers assert. The standard payment checks account, amount and fee. The own-account transfer checks the account and the fee, but not the 40.00. The person-to-person payment and the top-up check who is paid and the fee, but not the amount. The scanned and cross-border payments check the amount and the fee, but not the account. Each journey picks its own subset, and nothing in the shape of the helper prompts for the rest.

I want Confirm to take the rows the page must show and to look for them between the wait and the tap. A params string array suits this best. Each row is just the text a test already writes, such as "Fee | EUR 0.50", so the existing assertions turn into arguments without rewording. A call that passes nothing gets an empty array, finds nothing missing and goes on to CONFIRM exactly as it does now.

That last point counts because Confirm has callers outside these journeys: PaymentFlow.Confirm(phone).Done is used for payment orders. It must still compile and return the same thing, so I keep the method's name, the tuple and its element names. A separate overload would also keep that call intact, but it would mean two bodies walking the same pages, or one forwarding to the other for no gain.

I considered splitting the helper in two, one step to reach the confirmation and another to confirm it, with assertions written in between. It gives the same order, but every journey would have to remember to use the gap, and the present pattern of asserting afterwards would stay just as easy. Passing the rows into the one call makes the right order the natural one. A callback taking the page text would be more general than anything here needs.

For the check itself, I could loop over Assert.Contains, but that stops at the first absent row. When a page is wrong, it helps to know whether only the fee is off or everything is. So I collect the missing rows, join them into one message and put the page's text below them. The test library may shorten long strings in its own Contains message, so carrying the page in mine is the safer choice for whoever reads the failure.

Matching stays a plain substring search, as it is now. I don't want to compare whole lines, because these rows are printed by the phone and may carry a prefix or suffix around the text. The consequence is that a row is satisfied wherever it stands on the page, which is the strength the assertions already have. The one small difference is that string.Contains compares ordinally; for digits, bars and plain letters that changes nothing a test would want to accept.

Take the standard payment, and suppose the page showed "Fee | EUR 0.70". Under the present lines CONFIRM is tapped, PostTransactionPage comes up, and only then does the assertion for "Fee | EUR 0.50" fail. Under the new ones the call fails while the phone is still on the confirmation page, with a message that begins "The confirmation page lacks: Fee | EUR 0.50" and goes on with the page, where the 0.70 can be read.

Now take the own-account transfer, and suppose the page showed "Amount | EUR 5000.00", the figure refused just before, next to the right account and a 0.00 fee. Today both confirmation assertions pass, because neither mentions the amount. With "Amount | EUR 40.00" among the rows, the call fails before confirming. This journey is a good place for that check, since its amount field is typed twice and the second value has to replace the first.

The other journeys get the row they lack. Person-to-person gains "Amount | EUR 15.00" and the top-up "Amount | EUR 10.00", both in the form the euro payments already use. The scanned payment gains the creditor account its code carries, under the label the standard payment shows, since a scan probably ends in that same form. These rows rest on the pages being laid out alike, which still has to be checked by running them.

For the cross-border payment I am less sure how the account is labelled, so I ask for the account number alone. That still catches a page with the wrong account or none, without my guessing at a caption. Its amount and fee rows, "Amount | USD 200.00" and "Fee | USD 10.00", carry over as they are. Once the rows move into the call, no journey here reads the confirmation text any more, so I discard that half of the tuple and leave the Done assertions alone.

The order deserves a test of its own, because the journeys only take the path where every row is present. If someone later moved the check below the tap, they would all still pass. So I add a case that asks an own-account transfer of 40.00 for the right amount and a wrong fee of 0.50. It must fail, its message must name the fee row and nothing else as missing, and a second later the phone must still show PaymentConfirmationPage.

I put that case in a class with its own bank fixture and in the same Phone collection. It leaves a transfer unconfirmed, which should not move any balance, but a separate bank means no other journey has to depend on that. The one-second pause before show follows the way the cross-border journey checks that a page has not changed: there is no new text to wait for, so the screen is read after a moment. I catch XunitException rather than a specific assertion type, so the case does not hang on which assert the helper uses.

@@ -54,13 +54,23 @@
             phone.Do("item " + item);
         }
 
-        /// <summary>Continue, then the confirmation page with the fee, then confirm: the post-transaction page.</summary>
-        public static (string Confirmation, string Done) Confirm(Phone phone)
+        /// <summary>
+        /// Continue, then the confirmation page with the fee, then confirm: the post-transaction
+        /// page. The rows, texts such as "Fee | EUR 0.50", must all show on the confirmation page
+        /// before it is confirmed, so a payment shown with a wrong creditor, amount or fee is not
+        /// made; without rows the page is confirmed as it stands.
+        /// </summary>
+        public static (string Confirmation, string Done) Confirm(Phone phone, params string[] rows)
         {
             phone.Do("tap CONTINUE");
             // The confirmation page's text is kept because it carries the fee, and CONFIRM is only
-            // tapped once that page is on screen.
+            // tapped once that page is on screen and shows every row asked for.
             string confirmation = phone.ShowWhen("== PaymentConfirmationPage", Wait);
+            // The missing rows are reported together, above the page they are missing from, so one
+            // failure tells a single wrong figure from a page that is wrong altogether.
+            string[] missing = rows.Where(row => !confirmation.Contains(row)).ToArray();
+            Assert.True(missing.Length == 0,
+                "The confirmation page lacks: " + string.Join("; ", missing) + "\n" + confirmation);
             phone.Do("tap CONFIRM");
             return (confirmation, phone.ShowWhen("== PostTransactionPage", Wait));
         }
@@ -108,12 +118,12 @@
 
             phone.Do("type Purpose code 221 - Payment for services");
             phone.Do("type Payment description Electricity December");
-            var (confirmation, done) = PaymentFlow.Confirm(phone);
-            Assert.Contains("Creditor account number | ZZ39160000000000012395", confirmation);
-            Assert.Contains("Amount | EUR 120.00", confirmation);
             // The fee on this 120.00 payment is 0.50; the receipt and the dashboard below repeat
             // that figure.
-            Assert.Contains("Fee | EUR 0.50", confirmation);
+            var (_, done) = PaymentFlow.Confirm(phone,
+                "Creditor account number | ZZ39160000000000012395",
+                "Amount | EUR 120.00",
+                "Fee | EUR 0.50");
             Assert.Contains("label: Payment successful", done);
 
             // The prompt asks for the template's name, and that name is what the creditor picker
@@ -194,9 +204,12 @@
             // The form stays open after the alert, so only the amount is typed again before
             // confirming.
             phone.Do("type Amount 40.00");
-            var (confirmation, done) = PaymentFlow.Confirm(phone);
-            Assert.Contains("Creditor account number | 100000000000000303", confirmation);
-            Assert.Contains("Fee | EUR 0.00", confirmation);
+            // The amount row shows that the 40.00 replaced the refused 5000 rather than being
+            // added to it.
+            var (_, done) = PaymentFlow.Confirm(phone,
+                "Creditor account number | 100000000000000303",
+                "Amount | EUR 40.00",
+                "Fee | EUR 0.00");
             Assert.Contains("The balance transfer was made.", done);
 
             PaymentFlow.OpenRow(phone, 3);
@@ -213,10 +226,11 @@
             phone.Do("item 1");
             phone.ShowWhen("\"+381641234567\"", PaymentFlow.Wait);
             phone.Do("type Message Lunch");
-            (confirmation, done) = PaymentFlow.Confirm(phone);
-            Assert.Contains("Beneficiary phone or e-mail | +381641234567", confirmation);
             // Unlike the own-account transfer, this payment carries a 0.20 fee on 15.00.
-            Assert.Contains("Fee | EUR 0.20", confirmation);
+            (_, done) = PaymentFlow.Confirm(phone,
+                "Beneficiary phone or e-mail | +381641234567",
+                "Amount | EUR 15.00",
+                "Fee | EUR 0.20");
             Assert.Contains("The person-to-person payment was made.", done);
 
             phone.Do("tap See transfer list");
@@ -241,11 +255,12 @@
             // with its description.
             string scanned = phone.ShowWhen("Birch Lane Housing", PaymentFlow.Wait);
             Assert.Contains("\"289 - Other transactions\" (placeholder: Purpose code)", scanned);
-            var (confirmation, done) = PaymentFlow.Confirm(phone);
-            Assert.Contains("Amount | EUR 45.50", confirmation);
             // This scanned payment's fee is 5.50 on 45.50, against the 0.50 a typed 120.00 payment
-            // paid in the standard payment test.
-            Assert.Contains("Fee | EUR 5.50", confirmation);
+            // paid in the standard payment test. The account is the one the code carries.
+            var (_, done) = PaymentFlow.Confirm(phone,
+                "Creditor account number | 160000000000067884",
+                "Amount | EUR 45.50",
+                "Fee | EUR 5.50");
             Assert.Contains("label: Payment successful", done);
 
             PaymentFlow.OpenRow(phone, 5);
@@ -257,9 +272,10 @@
             phone.Do("answer 064");
             phone.Do("type Phone number 1234567");
             phone.Do("type Amount 10.00");
-            (confirmation, done) = PaymentFlow.Confirm(phone);
-            Assert.Contains("Phone number | 0641234567", confirmation);
-            Assert.Contains("Fee | EUR 0.00", confirmation);
+            (_, done) = PaymentFlow.Confirm(phone,
+                "Phone number | 0641234567",
+                "Amount | EUR 10.00",
+                "Fee | EUR 0.00");
             Assert.Contains("The top-up was made.", done);
 
             // Home after a payment is the logged-in user's dashboard, not the pre-login start.
@@ -291,15 +307,44 @@
             phone.Do("wait 1");
             Assert.Contains("== CrossBorderPaymentInitiatePage", phone.Do("show"));
             phone.Do("type Amount 200.00");
-            (confirmation, done) = PaymentFlow.Confirm(phone);
-            Assert.Contains("Amount | USD 200.00", confirmation);
-            // The fee stays 10.00 at 200.00, the same 10.00 the refused 900.00 attempt added.
-            Assert.Contains("Fee | USD 10.00", confirmation);
+            // The fee stays 10.00 at 200.00, the same 10.00 the refused 900.00 attempt added. The
+            // account is looked for by its number alone, whatever its row is called.
+            (_, done) = PaymentFlow.Confirm(phone,
+                "CH9300762011623852957",
+                "Amount | USD 200.00",
+                "Fee | USD 10.00");
             Assert.Contains("The cross-border payment was made.", done);
 
             phone.Do("tap See transfer list");
             string transfers = phone.ShowWhen("CH9300762011623852957", PaymentFlow.Wait);
             Assert.Contains("CH9300762011623852957 | 200.00 | executed", transfers);
+        }
+    }
+
+    [Collection("Phone")]
+    public class ConfirmationRowJobTests : IClassFixture<BankServerFixture>
+    {
+        /// <summary>
+        /// Asks for a fee the confirmation page does not show: the step must fail naming that row
+        /// alone, and leave the payment waiting on the confirmation page.
+        /// </summary>
+        [Fact]
+        public void APaymentWhoseConfirmationLacksAnExpectedRowIsNotConfirmed()
+        {
+            using var phone = new Phone();
+            PaymentFlow.Open(phone, 2, "100000000000000303");
+            phone.Do("type Amount 40.00");
+            // The amount is right and the fee is wrong, since own-account transfers carry a 0.00
+            // fee.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PaymentFlow.Confirm(phone,
+                "Amount | EUR 40.00",
+                "Fee | EUR 0.50"));
+            // The line ends after the fee, so the amount is not reported as missing.
+            Assert.Contains("lacks: Fee | EUR 0.50\n", failure.Message);
+            // As the page must not have changed, there is no text to wait for: show reads the
+            // screen after a fixed pause.
+            phone.Do("wait 1");
+            Assert.Contains("== PaymentConfirmationPage", phone.Do("show"));
         }
     }
 
